The helper that reads the renewals grid out of the page does not do what its summary says. It promises the first table with id GRID and every tr that carries a class. In fact it only recognises them when id and class are the first attribute of their tag. Any other attribute placed before them makes a row, or the whole grid, vanish silently, and a page with no grid at all reads as an empty list. The helper should follow its own description, a missing grid should fail with a clear message, and both behaviours should be covered by tests.

Rows does its work with two patterns. The first looks for the literal text `<table id="GRID"` and runs on to the nearest `</table>`; the second looks for `<tr`, some whitespace, and then `class` at once. Its summary promises something wider: the first table with id GRID, and each tr carrying a class attribute. Attribute order has no meaning in HTML, so the code is narrower than its description. A harmless change in how the page writes its tags would alter what the tests see.

Two inputs show it. With `<table class="Grid" id="GRID">` as the opening tag, the table pattern does not match, `Value` of the failed match is the empty string, and the row pattern then finds nothing: the result is an empty list, however many rows the grid holds. With `<table id="GRID">` and a row opened by `<tr data-row="1" class="Odd">`, the table is found but that row is skipped, so a grid of one such row also gives zero rows. Under the new patterns both inputs give one row with its cell texts.

The second weakness follows from the first. Because a failed match collapses into an empty string, "there is no grid here" and "the grid has no rows" come back as the same empty list. In the filter test, `Assert.Single(left)` would then complain about the number of rows, which points at the filter when the real trouble is the markup. A future check that a filter leaves nothing would be worse off, since it would pass on a page without any grid. So I want Rows to assert that the table was found, with a message that says so.

For the patterns I allow any run of characters other than `>` between the tag name and the attribute, and I require whitespace directly before `id` or `class`. The first part matters most for rows: a looser `.*?` would cross the end of the tr tag and take a class on a cell inside it, so an unclassed title row would start counting as data. The whitespace keeps something like `data-class` from passing as a class. A word boundary after `class` also stops a tr whose first attribute merely begins with those letters, which the present pattern accepts.

A real HTML parser would settle attribute order for good, but it would bring a new dependency into a file that already reads its cells with regular expressions, and the gap is only in two opening tags. I leave the cell handling alone, and I leave the lazy search for the closing tags as it is. That means a table nested in a cell would still cut the grid short at the inner `</table>`; it is a separate limit that the summary does not speak about, so I do not take it on here.

To pin this down without depending on what the page happens to emit, the reading has to work on a plain string. I keep `Rows(Page)` as it is called today and let it hand `page.Html` to an overload that takes the markup. Page calls therefore read the same way, apart from the wider matching and the new failure for a missing grid.

One thing still has to be checked against the live page: if its header row is a tr with a class after some other attribute, it would now be counted. That is probably not the case, and it would show itself at once as a wrong row count instead of hiding.

The tests should cover the plain order, an attribute before `id`, and an attribute before `class`, each expecting exactly the cells `RN-001` and `HABITACIONAL`. Each sample also holds a title row whose class sits on the td, so that a pattern running past the tr tag fails. A last test gives a table with id OTHER and expects the assertion to fire, then gives an empty GRID table and expects an empty list, which keeps the two situations apart.

@@ -3,7 +3,7 @@
  * procedure, variant and property, and the grid rows are read out of the returned HTML. The test
  * then posts a dynamic filter on the applicant's full name and expects only the matching renewal
  * to remain. Rows turns the grid markup into arrays of cell texts, so each assertion works on
- * plain values, not on HTML.
+ * plain values, not on HTML. Rows itself is checked on small pieces of markup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +37,24 @@
 
 		/// <summary>
 		/// Takes the first table with id GRID and treats each tr carrying a class attribute as a
-		/// row. Each cell's inner markup is stripped of tags, HTML-decoded and trimmed, giving one
-		/// string per td.
+		/// row, wherever the id or the class stands among the attributes. Each cell's inner markup
+		/// is stripped of tags, HTML-decoded and trimmed, giving one string per td. A page without
+		/// that table fails the test and is not read as an empty grid.
 		/// </summary>
 		private static List<string[]> Rows( Page page )
 		{
-			string grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline).Value;
-			return Regex.Matches(grid, "<tr\\s+class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+			return Rows(page.Html);
+		}
+
+		/// <summary>
+		/// Reads the rows out of bare markup, by the rules given for a page.
+		/// </summary>
+		private static List<string[]> Rows( string html )
+		{
+			// [^>]* stays inside the opening tag, so a class on a td does not make its tr a row.
+			Match grid = Regex.Match(html, "<table\\b[^>]*\\sid=\"GRID\".*?</table>", RegexOptions.Singleline);
+			Assert.True(grid.Success, "The markup has no table with id GRID.");
+			return Regex.Matches(grid.Value, "<tr\\b[^>]*\\sclass\\b.*?</tr>", RegexOptions.Singleline).Cast<Match>()
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToList();
 		}
 
@@ -73,5 +84,26 @@
 			Assert.Single(left);
 			Assert.Contains("RN-002", left[0]);
 		}
+
+		/// <summary>
+		/// The same single row must come back whatever stands before id and class. The title row,
+		/// whose class sits on its cell and not on the tr, must stay out.
+		/// </summary>
+		[Theory]
+		[InlineData("<table id=\"GRID\">", "<tr class=\"Odd\">")]
+		[InlineData("<table class=\"Grid\" id=\"GRID\">", "<tr class=\"Odd\">")]
+		[InlineData("<table id=\"GRID\">", "<tr data-row=\"1\" class=\"Odd\">")]
+		public void RowsAreReadWhateverTheAttributeOrder( string table, string tr )
+		{
+			var rows = Rows(table + "<tr><td class=\"Title\">Folio</td></tr>" + tr + "<td>RN-001</td><td><span>HABITACIONAL</span></td></tr></table>");
+			Assert.Equal(new[] { "RN-001", "HABITACIONAL" }, Assert.Single(rows));
+		}
+
+		[Fact]
+		public void AMissingGridIsNotReadAsAnEmptyOne( )
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(( ) => Rows("<table id=\"OTHER\"><tr class=\"Odd\"><td>RN-001</td></tr></table>"));
+			Assert.Empty(Rows("<table id=\"GRID\"></table>"));
+		}
 	}
 }
